The badge access screen gives the user no control for leaving it. The controller already has a home-button click handler that runs the view model's back command, but nothing ever raises it: the events setup method is empty, and no button is created or placed anywhere. A user who reaches this screen has to rely on whatever default navigation the container provides, and that never goes through the view model's back logic. Put a visible Home button in the navigation bar that runs the existing back command. It must not fire twice or leak when the screen is shown more than once.

Today `ViewDidLoad` makes sure a view model exists, caches it in `_vm`, calls `InitViews` to build the table source and bindings, and then calls `InitEvents`. `InitEvents` has an empty body. `HomeButton_Clicked(object sender, EventArgs e)` calls `_vm.BackCommand.Execute()`, but nothing subscribes to it, so `BackCommand` is never reached from this screen. The handler was clearly written for a button's `Clicked` event. The gap is the button itself and the wiring.

I want a Home item on the left of the navigation bar. The handler's signature matches `UIBarButtonItem.Clicked`, which is an `EventHandler`, so it can be attached unchanged. The natural home for creating the item is `InitEvents`. It already runs once per load, after the view model is cached, and its name says it is meant for exactly this kind of setup. I create the item with the title "Home", a plain style and a matching accessibility label, then assign it to `NavigationItem.LeftBarButtonItem`. A custom left item takes the place of the system back button, so the user sees one control, and that control goes through the view model.

I could have put the button inside `TitleViewContainer`, which is an outlet that the controller touches only in `ReleaseDesignerOutlets`. But I don't know how that view is laid out in the storyboard, and placing a subview there would mean guessing constraints. The navigation item is the standard place for a back or home action and needs no layout work, so I use it.

For the subscription, I would rather not attach the handler once in `InitEvents` and leave it attached for the life of the controller. An item attached that way keeps firing into `_vm` even while another screen is on top. It also gives no clean point to detach before disposal. Instead, `ViewWillAppear` attaches `HomeButton_Clicked` and `ViewWillDisappear` detaches it. Both overrides call their base first, so whatever `BaseMvxViewController` does in those methods still runs. In `ViewWillAppear` I detach before attaching. If the appear callback runs twice without a disappear in between, for example when an interactive pop is cancelled, the handler stays attached exactly once and a single tap still runs `BackCommand` once.

Both overrides check `_homeButton` for null. That matters if the base class ever triggers an appear before `ViewDidLoad` has finished reaching `InitEvents`. It also covers the time after disposal, when the field has been cleared. To release the item, I override `Dispose(bool)`. When disposing, it detaches the handler, disposes the bar button item and sets the field to null, then calls `base.Dispose(disposing)`. I place it next to `ReleaseDesignerOutlets`, since both deal with cleanup. I leave `ReleaseDesignerOutlets` itself alone.

Nothing else in the class has to change. `InitViews`, the table bindings, the outlets and `HomeButton_Clicked` keep their current behaviour. The controller's registered name and constructor stay the same, so the storyboard and MvvmCross presenter resolve it as before. The one behaviour a user will notice is the navigation bar. Where the system back button used to appear on the left, there is now an item titled "Home" that runs `BackCommand`.

Some examples. Under the current code, the screen loads, `InitEvents` does nothing, and `NavigationItem.LeftBarButtonItem` stays unset, so tapping in the navigation bar can at most trigger the container's own back behaviour and `BackCommand` never executes. Under the new code, the screen loads and `LeftBarButtonItem` holds an item titled "Home". `ViewWillAppear(true)` attaches the handler, and a tap runs `HomeButton_Clicked`, which calls `_vm.BackCommand.Execute()` once. If `ViewWillAppear` runs twice in a row, the invocation list still holds one handler, and a tap still produces one `Execute` call. After `ViewWillDisappear`, taps do nothing until the screen appears again.

A test should pin down three things. After `ViewDidLoad` and `ViewWillAppear`, `NavigationItem.LeftBarButtonItem` is non-null with the title "Home". Triggering its click executes the view model's `BackCommand` exactly once, even after two consecutive appear calls. After `ViewWillDisappear`, triggering the click does not execute the command. A disposal check could also confirm that disposing the controller clears the item without throwing, whether or not the view was ever loaded.

@@ -17,6 +17,7 @@
     public class ManageBadgeAccessViewController : BaseMvxViewController<ManageBadgeAccessViewModel>
     {
         ManageBadgeAccessViewModel _vm;
+        UIBarButtonItem _homeButton;
 
         public ManageBadgeAccessViewController(IntPtr handle) : base(handle)
         {
@@ -53,7 +54,34 @@
         }
 
         private void InitEvents()
-        {}
+        {
+            _homeButton = new UIBarButtonItem
+            {
+                Title = "Home",
+                Style = UIBarButtonItemStyle.Plain,
+                AccessibilityLabel = "Home"
+            };
+            NavigationItem.LeftBarButtonItem = _homeButton;
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            if (_homeButton != null)
+            {
+                _homeButton.Clicked -= HomeButton_Clicked;
+                _homeButton.Clicked += HomeButton_Clicked;
+            }
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+            if (_homeButton != null)
+            {
+                _homeButton.Clicked -= HomeButton_Clicked;
+            }
+        }
 
         [Outlet]
         [GeneratedCode("iOS Designer", "1.0")]
@@ -77,5 +105,16 @@
                 TitleViewContainer = null;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _homeButton != null)
+            {
+                _homeButton.Clicked -= HomeButton_Clicked;
+                _homeButton.Dispose();
+                _homeButton = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
